When one of the browser helpers used to set up tests fails to find what it just made, the test dies with an error that says nothing about the cause. A create post that was rejected, a search that returns nothing, a missing redirect or a product row that is absent all surface as a bare format, index or null-reference error. These helpers should instead fail the test with a message that names what was being created or looked for and, where it is known, what the create page answered.

The setup helpers in the Browser class drive the real pages. They post a create form, search for the new item by name and read its id back from the answer. On the happy path this works, but every step that comes back empty ends in an exception that points at the helper's own parsing and not at the real cause. A person reading a failed test run would then have to dig through the helper to work out which item was missing and why.

Take the failure modes one at a time. Id runs a regex for the link followed by digits and hands Groups[1].Value straight to int.Parse. When the link is absent, the group value is the empty string, so int.Parse("") throws a FormatException. ClassAsync and CompanyAsync both go through Id, and neither of them looks at what the create post answered: the response is awaited and then thrown away. A rejected create therefore shows up one step later as a parse error on an empty string, and the name of the class or company appears nowhere in the failure.

ProductAsync and PartyOrderAsync read the JSON search answer and index [0] on the root element. An empty array makes that index throw, again with no hint of which product or order code was being searched for. PartyOrderAsync at least asserts the "1" answer from its create post before it searches. ProductAsync does not look at its create answer at all.

StockAsync has the same shape as Id. When the regex does not match, for example because the product's row is missing or the markup differs, Groups[1].Value is empty and decimal.Parse throws a FormatException. RedirectOf dereferences Headers.Location with the null-forgiving operator, and its comment admits that a missing header simply throws. That is a NullReferenceException, which tells the reader neither the url nor the status code that came back instead of a redirect.

So the goal is one consistent behaviour. Every helper that reads an id, a stock figure or a redirect turns "nothing found" into a failed assertion, and the message names the thing being looked for. When a create post came first, the message also carries the status code that the post answered with, since that is the first clue to whether the create was refused or the search was wrong.

I considered asserting a particular status on each create post, such as a redirect for ClassAsync, and failing there. I do not know for sure what each create action answers on success. It is probably a redirect to the list for the plain MVC forms, but the product create may well answer differently. Asserting a guessed status would risk breaking working tests. Carrying the status into the message of the later check is safe: success still depends only on the search finding the item, exactly as today, and the status only adds information when something is already wrong.

The shared pieces go next to Id. Id gains an optional third parameter, what, with a default of null. Its body keeps the match, asserts match.Success with a message naming the link (and what was looked for, when given), and only then parses. The existing two-argument calls, such as Browser.Id(list, "/WareHousing/Detail/") in the warehousing tests, still compile and still return the same number whenever the link is there. A private FirstId takes the JSON rows and a description, asserts that GetArrayLength is above zero, and then returns the id of row zero just as before. A small private Making formats "class X, whose create post answered 200 OK" and similar texts, so that the three create helpers word their messages the same way.

ClassAsync, ProductAsync and CompanyAsync now keep the create response in a local and pass Making(...) as the description. PartyOrderAsync already asserts on its create answer, so it only needs FirstId with "party order " plus the code. StockAsync keeps its regex unchanged and asserts success with the product's name before parsing. RedirectOf becomes a block body that fetches once, asserts that Location is not null with the url and status in the message, and returns the same string as before. Its doc comment and the Id and StockAsync comments change to say what now happens on failure. The file's opening comment gains a sentence on the same point.

Here is a concrete case. Suppose CompanyAsync("Acme") is called and the create post answers 200 with the form redisplayed, so the list search shows no delete link. Today Id receives a page without "/Company/Delete/", int.Parse("") throws, and the test reports a FormatException about an input string in the wrong format. With the change, the assertion fails with "The page has no /Company/Delete/ link for company Acme, whose create post answered 200 OK." Now compare a successful run where the page contains "/Company/Delete/12". Both versions return 12, and nothing about the happy path changes.

A second case is StockAsync("sand") against a list page with no "<td>sand </td>" row. Today decimal.Parse("") throws. With the change, the failure reads "The product list shows no stock row for sand." When the row is present with a stock cell of "-3.5", both versions return -3.5m.

Some edge cases need care. FirstId calls GetArrayLength, which throws when the root is not an array. The current [0] indexer also requires an array, so that case behaves no worse than before. RedirectOf still issues exactly one GET, so a test that relies on a side effect of that request sees no difference. The null-forgiving operator stays on the return line only because the compiler cannot see through Assert.True. The new optional parameter is typed string?, which fits the nullable annotations the file already leans on with Location!.

Other parts of the file stay as they are. The factory, SignedInClientAsync, RefuseAsync and Token are outside this concern. SignedInClientAsync already asserts the redirect status through Assert.Equal, which reports expected and actual values. Token deliberately returns an empty value for a page without a token, and its comment says so. Lines, Post, Answer, Text and Json are plain transport and have no lookup that can come back empty.

Callers notice one difference, and only on failure. The exception type changes from FormatException, IndexOutOfRangeException or NullReferenceException to an xUnit assertion failure that carries a message. No test catches those exceptions on purpose. The test bodies I know of only await these helpers, and call Id with two arguments, so every current call compiles and returns the same values on success.

What should a test pin down? A case that asks Id for a link that is absent from a given page should expect an assertion failure whose message contains the link. A case that calls StockAsync for a name with no product should expect the message to name the product. Both can be written against fixed strings, or against a fresh factory, without relying on data shared with other tests in the class.

@@ -3,7 +3,9 @@
  * test class one factory, so tests in a class share data and use unique names. Browser extension
  * methods act like a user over HttpClient: they post forms and read pages, JSON and redirects.
  * They also build classes, products, companies and party orders through the real create pages,
- * finding each new id again by searching for its name.
+ * finding each new id again by searching for its name. When a search or a redirect comes back
+ * empty, the helpers fail the test with a message naming what was being made or looked for,
+ * rather than with a bare parse, index or null error.
  */
 using System.Net;
 using System.Text.Json;
@@ -96,17 +98,44 @@
             JsonDocument.Parse(await client.GetStringAsync(url)).RootElement;
 
         /// <summary>
-        /// A response with no Location header throws here, which fails the test.
+        /// A response with no Location header fails the test with the url and the status it
+        /// answered with.
         /// </summary>
-        public static async Task<string> RedirectOf(this HttpClient client, string url) =>
-            (await client.GetAsync(url)).Headers.Location!.ToString();
+        public static async Task<string> RedirectOf(this HttpClient client, string url)
+        {
+            var answer = await client.GetAsync(url);
+            Assert.True(answer.Headers.Location != null, $"{url} answered {(int)answer.StatusCode} {answer.StatusCode} without a redirect.");
+            return answer.Headers.Location!.ToString();
+        }
 
         /// <summary>
         /// Takes the number after the first occurrence of the link, so callers rely on the wanted
-        /// row coming first on the page.
+        /// row coming first on the page. A page without the link fails the test with a message
+        /// naming the link and, when given, what was being looked for.
         /// </summary>
-        public static int Id(string page, string link) =>
-            int.Parse(Regex.Match(page, Regex.Escape(link) + @"(\d+)").Groups[1].Value);
+        public static int Id(string page, string link, string? what = null)
+        {
+            var match = Regex.Match(page, Regex.Escape(link) + @"(\d+)");
+            Assert.True(match.Success, what == null ? $"The page has no {link} link." : $"The page has no {link} link for {what}.");
+            return int.Parse(match.Groups[1].Value);
+        }
+
+        /// <summary>
+        /// The id of the first row of a JSON search answer. An empty answer fails the test with a
+        /// message naming what was searched for.
+        /// </summary>
+        private static int FirstId(JsonElement rows, string what)
+        {
+            Assert.True(rows.GetArrayLength() > 0, $"The search for {what} found nothing.");
+            return rows[0].GetProperty("id").GetInt32();
+        }
+
+        /// <summary>
+        /// Describes a thing just created together with what its create post answered, so a
+        /// failed search afterwards tells whether the create was refused.
+        /// </summary>
+        private static string Making(string what, HttpResponseMessage created) =>
+            $"{what}, whose create post answered {(int)created.StatusCode} {created.StatusCode}";
 
         /// <summary>
         /// Flattens lines into indexed Lists[i] fields that MVC binds to a list. For example, (7,
@@ -117,8 +146,8 @@
 
         public static async Task<int> ClassAsync(this HttpClient client, string name)
         {
-            await client.Post("/ProductClass/Create", ("ClassName", name), ("Memo", "memo of " + name));
-            return Id(await client.Text("/ProductClass?keys=" + name), "/ProductClass/Delete/");
+            var created = await client.Post("/ProductClass/Create", ("ClassName", name), ("Memo", "memo of " + name));
+            return Id(await client.Text("/ProductClass?keys=" + name), "/ProductClass/Delete/", Making("class " + name, created));
         }
 
         public static async Task<int> ProductAsync(this HttpClient client, string name, int classId = 0)
@@ -128,16 +157,16 @@
             {
                 classId = await client.ClassAsync("class of " + name);
             }
-            await client.Post("/Product/Create", ("FirstName", name), ("LastName", ""), ("ClassId", $"{classId}"), ("UnitName", "kg"), ("Memo", ""));
+            var created = await client.Post("/Product/Create", ("FirstName", name), ("LastName", ""), ("ClassId", $"{classId}"), ("UnitName", "kg"), ("Memo", ""));
             // The first JSON match is taken as the new product, so the name must match no earlier
             // product in the search.
-            return (await client.Json("/Product/GetProductList?keys=" + name))[0].GetProperty("id").GetInt32();
+            return FirstId(await client.Json("/Product/GetProductList?keys=" + name), Making("product " + name, created));
         }
 
         public static async Task<int> CompanyAsync(this HttpClient client, string name)
         {
-            await client.Post("/Company/Create", ("Name", name), ("Memo", "memo of " + name));
-            return Id(await client.Text("/Company?keys=" + name), "/Company/Delete/");
+            var created = await client.Post("/Company/Create", ("Name", name), ("Memo", "memo of " + name));
+            return Id(await client.Text("/Company?keys=" + name), "/Company/Delete/", Making("company " + name, created));
         }
 
         public static async Task<int> PartyOrderAsync(this HttpClient client, string code, int companyId, params (int, decimal, int)[] lines)
@@ -145,12 +174,19 @@
             var form = new[] { ("Code", code), ("FrameCode", "F-" + code), ("OrderDate", "2026-12-01"), ("CompanyId", $"{companyId}") };
             // Any answer but 1 fails the test at once.
             Assert.Equal("1", await client.Answer("/PartyOrder/Create", form.Concat(Lines(lines)).ToArray()));
-            return (await client.Json("/PartyOrder/GetPartyOrderList?keys=" + code))[0].GetProperty("id").GetInt32();
+            return FirstId(await client.Json("/PartyOrder/GetPartyOrderList?keys=" + code), "party order " + code);
         }
 
-        /// <summary>The stock that the product list shows for a product.</summary>
-        public static async Task<decimal> StockAsync(this HttpClient client, string name) =>
-            decimal.Parse(Regex.Match(await client.Text("/Product?keys=" + name),
-                "<td>" + Regex.Escape(name) + @" </td>(?:\s*<td>[^<]*</td>){2}\s*<td>([-\d.]+)</td>").Groups[1].Value);
+        /// <summary>
+        /// The stock that the product list shows for a product. A list without the product's row
+        /// fails the test with the product's name.
+        /// </summary>
+        public static async Task<decimal> StockAsync(this HttpClient client, string name)
+        {
+            var match = Regex.Match(await client.Text("/Product?keys=" + name),
+                "<td>" + Regex.Escape(name) + @" </td>(?:\s*<td>[^<]*</td>){2}\s*<td>([-\d.]+)</td>");
+            Assert.True(match.Success, $"The product list shows no stock row for {name}.");
+            return decimal.Parse(match.Groups[1].Value);
+        }
     }
 }
